ContextualCanvasComponent exposes RenderMode and ScaleMode as public fields, but they only count during Start. Changing either one on a live canvas, from code or in the inspector during play, does nothing: the Canvas and CanvasScaler keep their original configuration, with no warning. A canvas should follow these fields for as long as it lives, including picking up the main camera when it moves to a mode that needs one. Changes should take effect by the next frame, and code that needs the result immediately should be able to get it. Canvases whose fields never change must behave as they do today.

The component has two public fields, RenderMode and ScaleMode, that look like live settings but are really start-up parameters. Start copies RenderMode into Canvas.renderMode, copies ScaleMode into CanvasScaler.uiScaleMode, and runs one switch for the scaler values and another for the camera. After that neither field is read again by this setup code, and Update has an empty body, so nothing there notices a later write.

The failure is silent, which makes it awkward. A script that sets ScaleMode on a running canvas compiles, runs and reads back the value it wrote, while the scaler goes on using the old one. The only way around it is to reach past the component, write to the Canvas and the CanvasScaler directly, and repeat the reference resolution, match mode and camera choices that already live here. That duplicates the knowledge this class exists to hold.

Take a canvas started with ConstantPixelSize on a 3840-pixel-wide screen, with a reference width of 1920. Start gives it scaleFactor 1. If ScaleMode is then set to ScaleWithScreenSize, under the present lines uiScaleMode stays ConstantPixelSize and the scale stays 1. With the change, the next Update sees that the field differs from the mode last applied, sets uiScaleMode, the reference resolution, MatchWidthOrHeight and a match value of 0, and the scaler arrives at a scale of 2, as the existing comment works out for that screen.

The render mode has the same gap with an extra twist. Start an overlay canvas and Start's switch assigns no camera, since only WorldSpace and ScreenSpaceCamera need one. Set RenderMode to ScreenSpaceCamera afterwards and today the canvas remains an overlay. Someone who sets Canvas.renderMode by hand instead still has to remember worldCamera. So the mode and the camera belong in one step, and that step has to run both at start and on a later change. With the change, the same write to the field sets renderMode and takes the camera from RootController.Instance.MainCamera together.

That points to pulling the two halves of the configuration out of Start, one for the render mode and one for the scale mode, and having Start call them. The values stay exactly those Start uses now. Keeping a second copy for runtime changes would be shorter to introduce but would let the start-up and runtime paths drift apart, which is the very problem callers face when they configure the components themselves.

The obvious alternative is turning the fields into properties with setters that apply the change. I reject it because they are public fields on a MonoBehaviour: Unity serializes them, and scenes and prefabs probably hold values for them. A property would lose those values unless a backing field carried the right serialization attributes, and inspector edits during play would bypass the setter anyway. Comparing the fields in Update keeps the public surface and the stored data as they are and covers both ways of changing a mode. The cost is two enum comparisons per frame in an Update that already exists.

What I compare against matters. Checking RenderMode against Canvas.renderMode would be tempting, since it needs no extra state, but it would undo any mode that other code deliberately sets on the Canvas itself, one frame later. Such code works today and has to go on working. So I remember the last value applied from each field and react only when the field moves away from it. If a script changes Canvas.renderMode and leaves the field alone, nothing here interferes.

The two modes are also tracked separately. If only RenderMode changes, the scaler is left alone, so a custom scaleFactor set after start survives. If ScaleMode moves to ConstantPixelSize, scaleFactor goes to 1 and referencePixelsPerUnit to 100, because that is what the mode means in this component. Reapplying everything on any change would be simpler, but it would wipe unrelated adjustments for no reason.

Some callers cannot wait for the next Update, for instance if they change the mode and then position something in the same frame. I therefore make the comparison and application a public method, ApplyModeChanges, and let Update call it. Calling it with no pending change does nothing, and calling it by hand means the following Update finds nothing left to do. The method brings our settings up to date at once; the scaler itself probably recomputes its scale on its own update, so a caller reading the final scale factor in the same frame should check that.

Calls before Start need care, since the Canvas or the scaler may not exist yet. A flag that turns true at the end of Start makes the method return early until then. An early change is not lost, because Start reads the fields itself. The flag also covers a Start that fails partway: without it, later updates could touch a scaler that was never added.

I do not hide the canvas during a runtime change. Start disables it because the component is still being assembled, but a later change completes within a single call. Toggling Canvas.enabled there would also switch a canvas back on that some other script had hidden. For the same reason the sorting order, which Start sets once to 2, stays out of the shared steps: a script may have raised it since, and neither mode has any bearing on it.

Moving the camera assignment into the render mode step places it slightly earlier in Start, before the raycaster and the scaler are added rather than after. Nothing between the two points uses the camera, so a normal start ends with the same settings. When a canvas goes back to overlay, worldCamera keeps its old value, which overlay ignores. I record the applied mode before looking up the camera, so a failing lookup surfaces once instead of on every frame.

There are limits worth stating. A disabled component gets no Update, so its pending change waits until it is enabled again or until someone applies it explicitly. Going from a screen-space mode to WorldSpace changes the mode and the camera but not the transform, so placing the canvas in the world remains the caller's job. The comment about other scale modes keeping the scaler's defaults also stops being accurate once a canvas can arrive there from a different mode; it should say that the remaining values are left as they are.

A play mode test should start an overlay canvas with ConstantPixelSize, change each field in turn, and check after a frame that renderMode, worldCamera, uiScaleMode and the match settings follow. It should check the same without waiting when the change is applied explicitly, and confirm that an explicit call before Start is harmless. The most valuable case is the negative one: set Canvas.renderMode and scaleFactor directly, leave the fields alone, let some frames pass, and verify that both values stand.

@@ -1,6 +1,7 @@
 /*
  * Sets up a Canvas, a GraphicRaycaster and a CanvasScaler on its GameObject at Start, adding any
- * that are not already assigned, and configures them from the RenderMode and ScaleMode fields. The
+ * that are not already assigned, and configures them from the RenderMode and ScaleMode fields. A
+ * later change to either field is applied by the next Update, or at once by ApplyModeChanges. The
  * GraphicRaycaster and CanvasScaler properties are not serialized by Unity, so new components are
  * added unless code sets them before Start. Each started instance registers itself in the static
  * InstanciatedCanvases list and removes itself when destroyed, so SetRaycastersEnable can switch
@@ -23,6 +24,8 @@
         public static object Lock = new object();
         
         public bool IsBehindCrossBar;
+        // Both modes may be changed while the canvas is live; only the mode that changed is
+        // applied again.
         public RenderMode RenderMode;
         public CanvasScaler.ScaleMode ScaleMode;
 
@@ -32,6 +35,12 @@
         public CanvasScaler CanvasScaler { get; set; }
 
         private ViewComponent _viewComponent;
+
+        // The field values last applied. The fields are compared with these, not with the live
+        // components, so a mode that other code sets directly on a component is left alone.
+        private RenderMode _appliedRenderMode;
+        private CanvasScaler.ScaleMode _appliedScaleMode;
+        private bool _isConfigured;
 
         private void Start()
         {
@@ -42,29 +51,105 @@
             // The canvas stays disabled while it is being configured and is enabled only at the
             // end of Start, so it is never drawn half set up.
             Canvas.enabled = false;
+            ApplyRenderMode();
+
+            _viewComponent = gameObject.GetComponent<ViewComponent>();
+
+            if (GraphicRaycaster == null)
+            {
+                GraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+            }
+
+
+            if (CanvasScaler == null)
+            {
+                CanvasScaler = gameObject.AddComponent<CanvasScaler>();
+            }
+
+
+            ApplyScaleMode();
+
+            // A sorting order of 2 draws this canvas above other canvases that have a lower order.
+            Canvas.sortingOrder = 2;
+
+            AddCanvasComponent(this);
+
+
+            if (GraphicRaycaster != null)
+            {
+                // Raycasting starts out matching RootController's current mouse setting.
+                SetRaycasterEnable(RootController.Instance.IsMouseEnabled);
+            }
+
+
+            Canvas.enabled = true;
+            _isConfigured = true;
+        }
+
+        private void Update()
+        {
+            ApplyModeChanges();
+        }
+
+        private void OnDestroy()
+        {
+            RemoveCanvasCompoonent(this);
+        }
+
+        // Applies any change made to RenderMode or ScaleMode since they were last applied. Update
+        // calls this every frame; call it directly when the change cannot wait. Before Start has
+        // finished it does nothing, because Start reads the fields itself.
+        public void ApplyModeChanges()
+        {
+            if (!_isConfigured)
+            {
+                return;
+            }
+
+            if (_appliedRenderMode != RenderMode)
+            {
+                ApplyRenderMode();
+            }
+
+            if (_appliedScaleMode != ScaleMode)
+            {
+                ApplyScaleMode();
+            }
+        }
+
+        public void SetRaycasterEnable(bool enable)
+        {
+            if (GraphicRaycaster != null)
+            {
+                GraphicRaycaster.enabled = enable;
+            }
+        }
+
+        private void ApplyRenderMode()
+        {
             Canvas.renderMode = RenderMode;
-
-            _viewComponent = gameObject.GetComponent<ViewComponent>();
-
-            if (GraphicRaycaster == null)
-            {
-                GraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
-            }
-
-
-            if (CanvasScaler == null)
-            {
-                CanvasScaler = gameObject.AddComponent<CanvasScaler>();
-            }
-
-
+            _appliedRenderMode = RenderMode;
+
+            // Only world-space and camera-space canvases use a camera; overlay canvases ignore it.
+            switch (RenderMode)
+            {
+                case RenderMode.WorldSpace:
+                case RenderMode.ScreenSpaceCamera:
+                    Canvas.worldCamera = RootController.Instance.MainCamera;
+                    break;
+            }
+        }
+
+        private void ApplyScaleMode()
+        {
             CanvasScaler.uiScaleMode = ScaleMode;
-            
+            _appliedScaleMode = ScaleMode;
+
             // ConstantPixelSize gives a fixed 1:1 scale. ScaleWithScreenSize scales from
             // ScreenHelper's reference resolution, and matchWidthOrHeight 0 means width alone sets
             // the scale: with a reference width of 1920 on a 3840-pixel-wide screen, the scale is
-            // 2. Other modes keep the scaler's defaults.
-            switch(ScaleMode)
+            // 2. Other modes leave the scaler's remaining values as they are.
+            switch (ScaleMode)
             {
                 case CanvasScaler.ScaleMode.ConstantPixelSize:
                     CanvasScaler.referencePixelsPerUnit = 100;
@@ -75,50 +160,7 @@
                     CanvasScaler.referenceResolution = new Vector2(ScreenHelper.ReferenceWidth, ScreenHelper.ReferenceHeight);
                     CanvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
                     CanvasScaler.matchWidthOrHeight = 0;
-                    
                     break;
-            }
-
-            // Only world-space and camera-space canvases use a camera; overlay canvases ignore it.
-            switch (RenderMode)
-            {
-                case RenderMode.WorldSpace:
-                case RenderMode.ScreenSpaceCamera:
-                    Canvas.worldCamera = RootController.Instance.MainCamera;
-                    break;
-            }
-
-            // A sorting order of 2 draws this canvas above other canvases that have a lower order.
-            Canvas.sortingOrder = 2;
-
-            AddCanvasComponent(this);
-
-
-            if (GraphicRaycaster != null)
-            {
-                // Raycasting starts out matching RootController's current mouse setting.
-                SetRaycasterEnable(RootController.Instance.IsMouseEnabled);
-            }
-
-
-            Canvas.enabled = true;
-        }
-
-        private void Update()
-        {
-            
-        }
-
-        private void OnDestroy()
-        {
-            RemoveCanvasCompoonent(this);
-        }
-
-        public void SetRaycasterEnable(bool enable)
-        {
-            if (GraphicRaycaster != null)
-            {
-                GraphicRaycaster.enabled = enable;
             }
         }
 
